When a monster's travel timer ends, or the player speeds it up, before the monster has reached its location, the walk carries on regardless. Moments later the monster shrinks away behind its marker, the title comes back and the speed-up panel is asked to open for a timer that is already over. Ending travel early should put the monster at its destination at once, with the path fully drawn, nothing left over from the walk, and no marker or speed-up prompt afterwards. The arrival message should still go out once. Arrivals at the normal pace should look as they do now.

Two clocks run when a monster sets off. TravelTo draws the animated path, which starts the AnimateTravel coroutine, and then calls StartTimer with TargetTravelTime. The walk lasts TRAVEL_TIME and the timer lasts whatever the subclass asks for. Nothing ties the two together, so the code quietly assumes that the walk is always the shorter one.

EndTravel is where that assumption breaks. It hides the marker and its title, but it does nothing about a walk that is still going. The coroutine only checks its own time and whether VectorLine.canvas still exists, so it runs to the end and calls ArriveAtDestination. That shrinks the skeleton to zero, activates the marker, grows it, shows the title, broadcasts ArrivedAtDestination and OpenAccelerate, and sets travelState to Investigating. All of that belongs to a journey that is still counting down, not to one that is over.

The subclass makes it more visible. MapDetective calls base.EndTravel, then plays "wave", shows the callout and saves. With an early end, the detective waves somewhere along the route and then disappears behind a marker while the callout is still up. MapManager also calls TryAccelerate on the current monster, so a speed-up is a likely way to get here, besides a short travel time.

There is a narrower window with the same fault. After the walk, arrival takes .15 for the shrink, .01 of delay and .15 for the marker to grow. If EndTravel lands inside that stretch, the pending tweens still finish and undo it. Stopping the coroutine alone would therefore not be enough; the arrival tweens have to be stopped as well.

I consider deferring instead: remember that the timer is over, let the walk play out, and run EndTravel on arrival. It would look smooth, but it delays the subclass's Save, and a player who has just sped things up probably expects the result at once. If the game closes during that gap, the finished state may be lost. Completing the walk on the spot keeps EndTravel as immediate as it is today.

To complete a walk from outside the coroutine, the things it handles have to be reachable. Today the lines are parameters and the duplicate skeleton is a local. I gather them in a small private Walk class, keep the latest one in a field beside the Coroutine handle, and hand the same object to AnimateTravel. The body of the loop moves into DrawWalk, which takes the fraction done. The loop calls it with time / TRAVEL_TIME and the early finish calls it with 1, so both draw the route by the same rules.

Take a line with 200 segments and a length of 10, and a timer that ends a quarter of the way through. At that moment drawEnd is 50 and the monster is 2.5 along. Under the present code the line keeps growing, and then the shrink and the marker follow. Under the new code DrawWalk runs with 1, so it asks for a drawEnd of 200 and a distance of 10, the dots start where the line ends, and the coroutine never resumes. The monster then goes to currentLocation, and EndTravel hides the marker as before.

The second example is an end that comes .2 after the walk. The shrink is done, the delay has passed and the marker is .04 into its growth. Today the growth completes, the title returns and OpenAccelerate goes out. With the change both arrival tweens carry marker as their id, so DOTween.Kill(marker) stops whichever is running and its completion callback does not fire. Kill returns the number of tweens it stopped, and when that is above zero I restore the marker's scale. Without that step the next arrival would capture a partly grown scale as the final one, which is why the scale moves from a local into a field set at the start of ArriveAtDestination.

For deciding whether a journey is unfinished, travelState already says what I need. It becomes Travelling in TravelTo and Investigating only in the last arrival callback. EndTravel can test it, and a second call to EndTravel for the same journey finds Investigating and skips the completion. A subclass that assigns Travelling for its own purposes would confuse this, and that still has to be checked.

The order inside TravelTo matters here. The state is currently set last, after StartTimer and Save. If the timer is already over when it starts, and RealTimer probably can call back straight away for a zero duration, EndTravel would not see Travelling, and the later assignment would leave the monster marked as travelling until the walk and the arrival had played out. I set the state before StartTimer. The travelling flag and Save keep their places, so what gets saved is not touched by this move.

A route across the map edge has a second skeleton following the wrapped line, and an early finish must not leave it on the map. SettleWalk resets the rotation, takes the duplicate's position, destroys it and clears the reference, and both the normal and the early ending use it. The normal ending now settles before calling ArriveAtDestination instead of jumping just after it. Both happen in the same frame, so the picture is the same, but an override of ArriveAtDestination would find the monster already at its real destination.

The loop guards against a missing vector canvas, for example after a scene switch, and the early finish needs the same guard. If the canvas is gone, I skip the drawing but still stop the coroutine, remove the duplicate and place the monster. The position comes from currentLocation rather than from the line, so it does not depend on whether anything could be drawn.

On messages, I keep ArrivedAtDestination for the early case and drop OpenAccelerate. Listeners for the arrival message receive it today even when the timer ends early, just later, and something may be waiting on it. It now goes out during EndTravel, ahead of whatever a subclass does after the base call. Listeners that assume the marker is already up at that point still have to be checked. Opening the speed-up panel for a finished timer serves no one. MapMonsterBeginTravelSFX is untouched.

Tests should pin down an early end at three moments: during a direct walk, during a wrapped walk, and while the marker is growing. In each, after waiting longer than the remaining walk and arrival, the marker and title stay hidden, the monster stands at its location with no rotation, no duplicate remains, ArrivedAtDestination has been sent once and OpenAccelerate not at all. A further journey after the third case should grow the marker to its full scale. One ordinary journey should confirm that both messages still arrive and that travelState ends as Investigating.

@@ -86,6 +86,24 @@
     // Lines
     private int lineCount;
 
+    /// <summary>
+    /// Everything one walk draws and moves. The wrap lines and the duplicate are null unless the
+    /// route crosses the map edge.
+    /// </summary>
+    private class Walk
+    {
+        public VectorLine line;
+        public VectorLine dots;
+        public VectorLine wrapLine;
+        public VectorLine wrapDots;
+        public SkeletonAnimation duplicate;
+    }
+
+    // Latest walk, kept so that EndTravel can complete it early
+    private Walk walk;
+    private Coroutine walkRoutine;
+    private Vector3 markerScale;
+
     protected virtual void Awake()
     {
         // Init vars
@@ -273,10 +291,11 @@
 
         // Draws an animated path from wherever the monster stands now.
         DrawTravelPath(transform, currentLocation.transform, true);
+        // Set before the timer starts, because EndTravel checks it.
+        travelState = TravelState.Travelling;
         StartTimer(TimeSpan.FromSeconds(TargetTravelTime));
         travelling = true;
         Save();
-        travelState = TravelState.Travelling;
     }
 
     /// <summary>
@@ -307,6 +326,12 @@
 
     protected virtual void EndTravel(RealTimer rt)
     {
+        // The timer can end, or be sped up, before the monster has arrived.
+        if (travelState == TravelState.Travelling)
+        {
+            CompleteTravel();
+        }
+
         marker.gameObject.SetActive(false);
         markerTitle.gameObject.SetActive(false);
         
@@ -380,70 +405,114 @@
     /// and dots.drawStart are both 100. A duplicate skeleton follows the wrapped line at the same
     /// distance.
     /// </summary>
-    private IEnumerator AnimateTravel(VectorLine line, VectorLine dots, VectorLine wrapLine, VectorLine wrapDots)
+    private IEnumerator AnimateTravel(Walk w)
     {
         Messenger.Broadcast("MapMonsterBeginTravelSFX");
         
         SetAnimation("walking", true);
 
         float time = 0.0f;
-        float dist = 0.0f;
-
-        line.drawStart = 0;
-        dots.drawEnd = dots.GetSegmentNumber() - 1;
-
-        SkeletonAnimation duplicate = null;
-        if (wrapLine != null && wrapDots != null)
-        {
-            duplicate = Instantiate(anim);
-            duplicate.AnimationName = anim.AnimationName;
-            duplicate.skeleton.FlipX = anim.skeleton.FlipX;
-            duplicate.transform.parent = transform.parent;
+
+        w.line.drawStart = 0;
+        w.dots.drawEnd = w.dots.GetSegmentNumber() - 1;
+
+        if (w.wrapLine != null && w.wrapDots != null)
+        {
+            w.duplicate = Instantiate(anim);
+            w.duplicate.AnimationName = anim.AnimationName;
+            w.duplicate.skeleton.FlipX = anim.skeleton.FlipX;
+            w.duplicate.transform.parent = transform.parent;
         }
 
         // Also stops once the vector canvas is gone, for example after SwitchScene.
         while (time <= TRAVEL_TIME && VectorLine.canvas != null)
         {
-            var per = time / TRAVEL_TIME;
-
-            line.drawEnd = (int)(line.GetSegmentNumber() * per);
-            line.Draw();
-
-            dots.drawStart = line.drawEnd;
-            dots.Draw();
-
-            dist = line.GetLength() * per;
-
-            if (wrapLine != null && wrapDots != null)
-            {
-                wrapLine.drawEnd = line.drawEnd;
-                wrapDots.drawStart = dots.drawStart;
-
-                wrapLine.Draw();
-                wrapDots.Draw();
-
-                duplicate.transform.position = wrapLine.GetPoint(dist);
-                duplicate.transform.localScale = transform.localScale;
-                duplicate.transform.SetLocalZ(0.0f);
-            }
-
-            Utils.LookAt2D(transform, line.GetPoint(dist));
-            transform.position = line.GetPoint(dist);
-            transform.SetLocalZ(0.0f);
+            DrawWalk(w, time / TRAVEL_TIME);
 
             time += Time.deltaTime;
             yield return null;
         }
 
+        SettleWalk(w);
+        ArriveAtDestination();
+    }
+
+    /// <summary>
+    /// Draws the lines and places the monster, and any duplicate, for a walk of which the fraction
+    /// per (0 to 1) is done.
+    /// </summary>
+    private void DrawWalk(Walk w, float per)
+    {
+        w.line.drawEnd = (int)(w.line.GetSegmentNumber() * per);
+        w.line.Draw();
+
+        w.dots.drawStart = w.line.drawEnd;
+        w.dots.Draw();
+
+        float dist = w.line.GetLength() * per;
+
+        if (w.wrapLine != null && w.wrapDots != null)
+        {
+            w.wrapLine.drawEnd = w.line.drawEnd;
+            w.wrapDots.drawStart = w.dots.drawStart;
+
+            w.wrapLine.Draw();
+            w.wrapDots.Draw();
+
+            // The duplicate is already gone once the walk has settled.
+            if (w.duplicate != null)
+            {
+                w.duplicate.transform.position = w.wrapLine.GetPoint(dist);
+                w.duplicate.transform.localScale = transform.localScale;
+                w.duplicate.transform.SetLocalZ(0.0f);
+            }
+        }
+
+        Utils.LookAt2D(transform, w.line.GetPoint(dist));
+        transform.position = w.line.GetPoint(dist);
+        transform.SetLocalZ(0.0f);
+    }
+
+    /// <summary>
+    /// Ends an unfinished journey at once: the walk and the arrival tweens stop, the path is drawn
+    /// in full and the monster stands at currentLocation. OpenAccelerate is not broadcast, since
+    /// there is no time left to speed up.
+    /// </summary>
+    private void CompleteTravel()
+    {
+        if (walk != null)
+        {
+            StopCoroutine(walkRoutine);
+            if (VectorLine.canvas != null)
+            {
+                DrawWalk(walk, 1.0f);
+            }
+            SettleWalk(walk);
+        }
+        transform.position = GetCountryPosition(currentLocation);
+
+        // The arrival tweens use marker as their id. If one was cut short, the marker may be left
+        // partly grown.
+        if (DOTween.Kill(marker) > 0)
+        {
+            marker.transform.localScale = markerScale;
+        }
+
+        travelState = TravelState.Investigating;
+        Messenger.Broadcast("ArrivedAtDestination");
+    }
+
+    private void SettleWalk(Walk w)
+    {
         transform.localRotation = Quaternion.Euler(Vector3.zero);
-        ArriveAtDestination();
 
         // With a wrapped route, the monster jumps to the duplicate, which ends at the real
         // destination, and the duplicate is removed.
-        if (duplicate != null)
-        {
-            transform.position = duplicate.transform.position;
-            Destroy(duplicate.gameObject);
+        if (w.duplicate != null)
+        {
+            transform.position = w.duplicate.transform.position;
+            Destroy(w.duplicate.gameObject);
+            w.duplicate = null;
         }
     }
 
@@ -564,7 +633,14 @@
 
             dots.continuousTexture = false;
             dots.textureScale = 1;
-            StartCoroutine(AnimateTravel(travelLine, dots, wrappedLine, wrappedDots));
+            walk = new Walk()
+            {
+                line = travelLine,
+                dots = dots,
+                wrapLine = wrappedLine,
+                wrapDots = wrappedDots,
+            };
+            walkRoutine = StartCoroutine(AnimateTravel(walk));
         }
     }
 
@@ -573,12 +649,13 @@
         // The monster shrinks away in 0.15 s. The marker then grows back to its original scale,
         // captured before it is zeroed. Only after that are the title set, the arrival messages
         // broadcast and the state set to Investigating.
-        anim.transform.DOScale(Vector3.zero, .15f).OnComplete(() => {
+        // Both tweens use marker as their id, so CompleteTravel can stop them.
+        markerScale = marker.transform.localScale;
+        anim.transform.DOScale(Vector3.zero, .15f).SetId(marker).OnComplete(() => {
             marker.SetActive(true);
 
-            var finalScale = marker.transform.localScale;
             marker.transform.localScale = Vector3.zero;
-            marker.transform.DOScale(finalScale, .15f).SetDelay(.01f).OnComplete(() => {
+            marker.transform.DOScale(markerScale, .15f).SetId(marker).SetDelay(.01f).OnComplete(() => {
                 markerTitle.gameObject.SetActive(true);
                 markerTitle.text = Utils.Localize(currentLocation.Data.title);
 
